Every helper in the test host puts objects on the x axis: lights, workbenches, chests and any component built through Make all take a single x coordinate and land at (x, 0, 0). Because of that, no test can check that the perimeter measures real distance on the ground plane rather than a difference of x values. A light and a chest that are 10 m apart diagonally cannot be set up at all. Tests should be able to place these objects anywhere on the ground plane, including at a given distance and direction from a point, while every existing x-only call keeps working unchanged.

Today the test host has one way to turn a number into a position: At(x), which returns a Vector3 with y and z both zero. Make<T>, Light, Workbench and both Chest overloads take a float x and pass it through At, directly or through Make. The comment on At says so outright: everything stands on the x axis, so a distance is just a difference of x values, and a light at 8 and a chest at 15 are 7 m apart. That keeps most tests easy to read, but it also means every distance the suite checks is one-dimensional.

That leaves a real gap for a mod whose main job is deciding whether something lies within LightBuildRadius of a light or within a workbench's build range. If the plug-in wrongly compared only x values, or used a square box instead of a circle, every current test would still pass, because on the axis a box, a circle and an x difference all give the same answer. The helpers give a test no way to place a chest at a diagonal.

What I want is a second set of entry points that take a full ground-plane position, with the x-only versions kept as thin wrappers over them. Callers today write Host.Light(8f), Host.Light(28f), Host.Workbench(0f), Host.Chest(15f, (Wood, 5)), Host.Chest(15f, "piece_chest_private"), Host.Make<Vagon>("Cart", 15f) and Host.At(5f) or Host.At(42f). All of those have to compile and build exactly the same objects at exactly the same points.

For points I add At(float x, float z), which returns new Vector3(x, 0f, z), and make the one-argument At call it with z = 0. Host.At(5f) still gives (5, 0, 0). I keep y at zero because the mod works on the ground plane, and a height argument would only invite tests that depend on how the plug-in treats vertical distance, which is a separate question. I also add an Around helper that takes a centre (x, z), a distance and an angle in degrees from +x towards +z, and returns the point on that circle. Writing At(7.0710678f, 7.0710678f) by hand for a 45° point at 10 m is error-prone. Around(0, 0, 10, 45) says what is meant. It uses System.MathF for the sine and cosine, which is in the standard library, so it does not depend on which UnityEngine math helpers exist in the stub.

For building, Make<T> gains an overload taking a Vector3 position, and the float version becomes a one-line call with At(x). Light, Workbench and Chest follow the same pattern: the body moves into the Vector3 overload and the float overload forwards with At(x). That keeps all the setup in one place per kind: the "(Clone)" name, the wood fuel item and fuel of 1 on lights, the workbench's m_name and m_rangeBuild, and the chest's Piece, ZNetView and Container with its stacks. The two versions cannot drift apart. I considered making the position parameters optional z values on the existing methods, such as Light(float x, float z = 0f, string prefab = ...). That would break Light(8f, "fire_pit"), because the string would then fill a float slot. Workbench(float x, float range = 5f) has the same problem, since a second float would silently become z instead of range. Separate Vector3 overloads avoid both problems.

Overload resolution needs checking, because Chest already has two params overloads. Host.Chest(15f, (Wood, 5)) takes a float first, so the Vector3 overloads do not apply, and the float overload without a prefab wins as before. Host.Chest(15f, "piece_chest_private") goes to the float-and-prefab overload as before. Inside the wrappers, Chest(At(x), "piece_chest_wood", items) passes a string and an array, which only fits Chest(Vector3, string, params) in normal form. The Vector3-without-prefab overload cannot take a string as a tuple element. A bare Chest(position) with no items binds to the Vector3 overload without a prefab, in expanded form with an empty array, and then picks up the default wood chest name. Workbench(0f) and Light(8f) are exact float matches and never reach the Vector3 versions.

Take an example. A torch at the origin, a chest at At(8f, 6f) and the default Radius of 10. The planar distance is sqrt(64 + 36) = 10, so the chest sits exactly on the circle. The x difference is only 8. A buggy x-only check would call it 2 m inside, and a correct one calls it on the edge. Moving the chest to At(8f, 6.5f) puts it at about 10.31 m, clearly outside, while its x value is still 8. Under the present helpers neither layout can be written at all. The closest a test can do is a chest at At(8f), which the correct and the buggy check both accept.

A second example is Around(0f, 0f, 10f, 90f). In radians that angle is π/2, so the result is (10·cos, 0, 10·sin), roughly (0, 0, 10). The x part comes out as a tiny negative number near -4e-7 rather than exactly zero, because of float rounding in MathF.Cos. Tests that probe a boundary should therefore step a little inside or outside, such as a distance of 9.9 or 10.1, rather than land exactly on Radius and expect a particular side. I will note that in the helper's comment by describing it as a way to place objects just inside or just outside a circle.

Several comments become wrong or incomplete and need mending. The At comment can no longer claim that everything stands on the x axis. It becomes "most worlds stand on that axis", with the planar example alongside it. The workbench comment says the default 5 m range makes the circle span x from -5 to 5. That is only true for a workbench at the origin, which is how the ring test builds one, so I reword it to say a workbench at the origin. The Light comment about "(Clone)" names and a fuel of 1 stays, and moves into the Vector3 overload with the code it describes.

Nothing else in the host needs to change. Fresh still builds the player with Make<Player>("Player", 0), which now forwards through At(0) to the Vector3 overload and lands at the same origin. s_made tracking is unaffected because only the Make, Workbench and Chest bodies add to it, and each body still exists exactly once. Prefab and Stack have nothing to do with positions. The Radius constant and its comment about the ring point at a light's x plus the radius still hold for the ring test, which places everything on the axis.

Tests that should follow this include a chest at At(8f, 6.5f) with a torch at the origin. The plug-in should not pull from it, even though its x value is inside the radius. A chest at At(7f, 7f), about 9.9 m away, should be pulled from. A pair of lights placed with Around at 19 m apart on a diagonal should link, while a pair 21 m apart should not, when LinkOverlappingCircles is on and each radius is 10. A ward check at Around(0, 0, 5, 135) should behave like the existing axis check at At(5f). These pin down that the perimeter uses Euclidean distance in x and z in every direction, which the axis-only layouts cannot show.

I also want the new helpers to be useful from the ring test later, for example checking that ring points lie at Radius from the light in z as well as in x. That assertion only reads positions, so it needs nothing from the host beyond At with two arguments.

In short, the change adds plane-aware overloads for At, Make, Light, Workbench and Chest, plus a small Around helper for polar placement. The existing x-only signatures stay and forward to the new ones, so behaviour for every current caller is identical and new tests can finally tell a circle from a line.

@@ -90,49 +90,81 @@
     public static void Frame() => PlayerLoop.RunFrame();
 
     /// <summary>
-    /// Everything stands on the x axis, so a distance is just a difference of x values. For
-    /// example, a light at 8 and a chest at 15 are 7 m apart.
-    /// </summary>
-    public static Vector3 At(float x) => new Vector3(x, 0f, 0f);
-
-    public static T Make<T>(string name, float x) where T : Component, new()
+    /// A point on the x axis. Most worlds stand on that axis, so a distance there is just a
+    /// difference of x values. For example, a light at 8 and a chest at 15 are 7 m apart.
+    /// </summary>
+    public static Vector3 At(float x) => At(x, 0f);
+
+    /// <summary>
+    /// A point on the ground plane, with y kept at 0. Off the axis, distances are planar: a light
+    /// at the origin and a chest at (8, 6) are 10 m apart, exactly Radius, while their x values
+    /// differ by only 8.
+    /// </summary>
+    public static Vector3 At(float x, float z) => new Vector3(x, 0f, z);
+
+    /// <summary>
+    /// The point at the given distance from (x, z) in the given direction, measured in degrees from
+    /// the +x axis towards +z. Tests use it to put an object just inside or just outside a circle
+    /// in any direction, not only along the axis. Float rounding leaves tiny errors, so a test
+    /// should step a little off a boundary rather than land exactly on it.
+    /// </summary>
+    public static Vector3 Around(float x, float z, float distance, float degrees)
+    {
+        float radians = degrees * System.MathF.PI / 180f;
+        return At(x + distance * System.MathF.Cos(radians), z + distance * System.MathF.Sin(radians));
+    }
+
+    public static T Make<T>(string name, float x) where T : Component, new() => Make<T>(name, At(x));
+
+    /// <summary>Builds an object of the given name at any point and tracks it for the next Fresh.</summary>
+    public static T Make<T>(string name, Vector3 position) where T : Component, new()
     {
         var go = new GameObject(name);
-        go.transform.position = At(x);
+        go.transform.position = position;
         s_made.Add(go);
         return go.AddComponent<T>();
     }
 
-    public static Fireplace Light(float x, string prefab = "piece_groundtorch")
+    public static Fireplace Light(float x, string prefab = "piece_groundtorch") => Light(At(x), prefab);
+
+    public static Fireplace Light(Vector3 position, string prefab = "piece_groundtorch")
     {
         // Light objects carry the "(Clone)" suffix of built pieces, while the allowed list holds
         // bare prefab names such as piece_groundtorch. A fuel of 1 keeps the light lit for the
         // RequireLit test.
-        var fire = Make<Fireplace>(prefab + "(Clone)", x);
+        var fire = Make<Fireplace>(prefab + "(Clone)", position);
         fire.m_fuelItem = Prefab("$item_wood");
         fire.m_fuel = 1f;
         return fire;
     }
 
-    public static CraftingStation Workbench(float x, float range = 5f)
+    public static CraftingStation Workbench(float x, float range = 5f) => Workbench(At(x), range);
+
+    public static CraftingStation Workbench(Vector3 position, float range = 5f)
     {
         var go = new GameObject("piece_workbench(Clone)");
-        go.transform.position = At(x);
+        go.transform.position = position;
         s_made.Add(go);
         var station = go.AddComponent<CraftingStation>();
         station.m_name = "$piece_workbench";
-        // The default build range is 5 m, so the workbench's own circle spans x from -5 to 5.
+        // The default build range is 5 m, so a workbench at the origin has its own circle span x
+        // from -5 to 5.
         station.m_rangeBuild = range;
         return station;
     }
 
     /// <summary>A built chest with a network view, holding the given stacks.</summary>
-    public static Container Chest(float x, params (string name, int count)[] items) => Chest(x, "piece_chest_wood", items);
-
-    public static Container Chest(float x, string prefab, params (string name, int count)[] items)
+    public static Container Chest(float x, params (string name, int count)[] items) => Chest(At(x), "piece_chest_wood", items);
+
+    public static Container Chest(float x, string prefab, params (string name, int count)[] items) => Chest(At(x), prefab, items);
+
+    /// <summary>A built chest at any point on the ground plane, holding the given stacks.</summary>
+    public static Container Chest(Vector3 position, params (string name, int count)[] items) => Chest(position, "piece_chest_wood", items);
+
+    public static Container Chest(Vector3 position, string prefab, params (string name, int count)[] items)
     {
         var go = new GameObject(prefab + "(Clone)");
-        go.transform.position = At(x);
+        go.transform.position = position;
         s_made.Add(go);
         go.AddComponent<Piece>();
         go.AddComponent<ZNetView>();
